A host can learn which game part is about to start, but nothing tells it that a part has ended, how it came out or where the game goes next. A host that starts the game without a session of its own has no view of this at all. A host that wants to stop after a given part can only ask once the next one is already being brought up, and that one still runs.

Please have the game announce each part's end through a `PartEnded` event, early enough that a quit request takes effect before another part starts. Practice sessions should stay silent, as they are for `PartStarting`.

The dispatch loop in `Main` fires `PartStarting` with `shared.NextModule`, calls `RunPart`, and then tests its condition: go on unless the code is `LeaveGame` or the host has asked to quit. Nothing is fired between the part's return and that test. The one moment when a part's results are settled and the next part has not begun passes without a host hearing of it.

That matters most for stopping. Suppose a part runs under code 5, leaves 0 in `NextModule`, and the host wants to stop there. Today its first sign that part 5 is over is `PartStarting` with 0. If it asks to quit in that handler, `RunPart` still plays part 0, because the condition is only tested at the bottom of the loop. With the new event the handler receives `Part` 5 and `Next` 0 straight after part 5 returns; a quit asked for there is seen by the very next test, and part 0 never starts. The last part shows the other half of the gap: when a part leaves -1, no further `PartStarting` comes, so today its end is announced by nothing except `Main` returning.

The other way would be to test the quit request again between `PartStarting` and `RunPart`. I don't want that. It changes what a quit inside `PartStarting` means, and I know of a test that sets the host's quit flag in exactly that handler and probably counts on the announced part still being played. It would also say nothing about how a part came out. A second event beside the first leaves the existing one's timing and argument alone.

The payload has to stand on its own, since a caller of the parameterless `Main` never holds the session; the SDL host starts the game that way. So I pass a small record rather than a bare code: the part that ran, the code it handed on, and `Value`, `Result` and the elapsed minutes, the three session fields `ChaseResult` already documents for the driving practice. I keep the neutral names `Value` and `Result`, because a chase's "outcome" and "suspicion" need not be what another part means by them. A part that writes none of these leaves whatever an earlier one put there, and the record's comment has to say so.

When the code is read matters. The part overwrites `NextModule` with the code of its successor, so it must be saved before `RunPart`. It must also be saved after `PartStarting`, because a handler holding the session may change it, and `RunPart` is handed the same session afterwards. Saving it between the two calls makes `Part` name what was really run. `Next`, in turn, is read before any `PartEnded` handler runs, so a handler that redirects the session changes where the loop goes but not the record it was given.

A host also needs to recognise the final part without knowing the loop's private code. `LeaveGame` is private to `Game`, so I make it internal and let the record answer through `LeavesGame`, which keeps -1 in one place. That property speaks only of the part's own answer: if the host asks to quit while `Next` is 0, the game ends although `LeavesGame` is false.

If `RunPart` throws, the event isn't fired. The exception is already the news, and the session may be half written at that point. Practice sessions call `RunPart` directly, outside the loop, so they fire neither event; the comment there mentions only `PartStarting` and has to name both.

A test should subscribe to both events and pin down that each end follows its own start, that `Part` equals the code that start announced when no handler changes it, and that `Next` equals the following start's code. A second should ask to quit from `PartEnded` and expect exactly one start. A third should run a practice session and expect neither event. With no subscriber, the loop plays the same parts in the same order as now.

@@ -58,7 +58,7 @@
     private const char NoSoundLetter = 'N';
 
     // The part code that leaves the dispatch loop.
-    private const sbyte LeaveGame = -1;
+    internal const sbyte LeaveGame = -1;
 
     private readonly GameFolder _folder;
     private readonly IHost _host;
@@ -173,6 +173,17 @@
     public event Action<sbyte>? PartStarting;
 
     /// <summary>
+    /// Fired once as each game part <see cref="Main()"/> runs has ended, with what the part left
+    /// behind. The host's quit request is looked at after this, so a quit asked for here ends the
+    /// game before the next part starts.
+    /// </summary>
+    /// <remarks>
+    /// It is not fired for a part that fails; the exception reports that. It is not fired for a
+    /// practice session or a direct <see cref="RunPart"/> either.
+    /// </remarks>
+    public event Action<PartResult>? PartEnded;
+
+    /// <summary>
     /// Plays the game: the opening, then each part the previous one named, until a part answers -1
     /// or the host asks to quit.
     /// </summary>
@@ -203,11 +214,17 @@
         try
         {
             // The menus always run at least once. The loop checks the -1 code and the host's quit
-            // request only between parts, never while a part runs.
+            // request only between parts, never while a part runs. PartEnded is fired before that
+            // check, so a quit its handler asks for keeps the next part from starting.
             do
             {
                 this.PartStarting?.Invoke(shared.NextModule);
+                // The code is taken after PartStarting, whose handler may still change the session,
+                // and before the part runs, because the part writes the next part's code over it.
+                sbyte part = shared.NextModule;
                 RunPart(shared);
+                this.PartEnded?.Invoke(new PartResult(part, shared.NextModule, shared.Value,
+                    shared.Result, Minutes: shared.Elapsed));
             }
             while (shared.NextModule is not LeaveGame && !this._host.Input.QuitRequested);
         }
@@ -562,7 +579,7 @@
         Headquarters module = new(state, shared, this._world, this._behaviour);
         // The menus module only names the practice part in NextModule, and RunPart then runs that
         // single part. Whatever NextModule the part leaves behind is not followed, and
-        // PartStarting is not fired.
+        // neither PartStarting nor PartEnded is fired.
         module.StartPracticeModule((int)skill);
         this.RunPart(shared);
         return shared;
@@ -576,6 +593,20 @@
 public readonly record struct ChaseResult(int Outcome, int Suspicion, int Minutes);
 
 
+/// <summary>What a game part left behind when it ended. Value, Result and Minutes are the shared
+/// session's own; a part that does not write them leaves those of an earlier part.</summary>
+/// <param name="Part">The code of the part that ended.</param>
+/// <param name="Next">The code of the part it handed on to.</param>
+/// <param name="Value">PckdVar.Value.</param>
+/// <param name="Result">PckdVar.Result.</param>
+/// <param name="Minutes">Game minutes spent (ElapsedTime).</param>
+public readonly record struct PartResult(sbyte Part, sbyte Next, int Value, int Result, int Minutes)
+{
+    /// <summary>Whether the part itself ended the game. This is false when the game ends only
+    /// because the host asked to quit.</summary>
+    public bool LeavesGame => this.Next == Game.LeaveGame;
+}
+
 /// <summary>The cryptography practice's outcome.</summary>
 /// <param name="Solved">Whether PckdVar.Value was set.</param>
 /// <param name="Minutes">Game minutes spent (ElapsedTime).</param>
